The wildcard service accepts only the wildcard and auto-fix check types, but that rule sits in a private check. A caller can learn whether a type is acceptable only by attempting to save a style: a refused type comes back as a failure, while an accepted one goes on towards being written.

Callers should be able to read the accepted check types, wildcard first and then auto-fix, and to ask about a single type without touching the style sheet. Both answers must always agree with what saving enforces. What is accepted or refused today must not change.

The rule about which check types may carry a wildcard lives in ValidateCheckType, which is private. Its condition compares the incoming value with CheckTypes.Wildcards and with CheckTypes.AutoFix, and enters the failure branch when it differs from both. That is the right rule, but it is only consulted on the way to saving. The documentation of the checkType parameter on the public method says just "Type of the check.", so even a reader of the API gets no hint that most values are refused.

The consequence is awkward for anything that wants to offer a choice. Code that fills a list of check types, or enables a button, has to repeat the pair of constants itself or try a save and look at the result. The second is a poor probe, because an accepted type is not merely confirmed: it proceeds to the add-or-update. The first works until somebody extends the rule in one place and forgets the other. The editor's constructor already keeps an instance of this service in a private field, so the natural home for the answer is the service itself.

I want two public members: WildcardCheckTypes, a read-only list holding Wildcards and then AutoFix, and IsWildcardCheckType, which answers for one value. The list suits a picker and the predicate suits a single decision. Offering only the predicate would force a picker to run every known check type through it; offering only the list would make each caller write its own search. Both are static, since the rule depends on nothing passed to the constructor, and a caller can then ask before it has a style service at all. I considered letting the constructor take extra accepted types, but that would widen what can be saved, which is a different request, and I see no need for it here.

The important part is that the private check stops owning a second copy of the rule. It should call the predicate, and the predicate should walk the list, so the three cannot drift apart. I keep the comparison on the equality operator rather than a collection's Contains. The present condition uses the inequality operator of CheckType, and staying with its counterpart avoids depending on how Equals is defined for that type. It probably agrees, but nothing is gained by relying on it. The list is wrapped with AsReadOnly so that a caller cannot cast it back to something mutable and alter the rule for everyone.

Taking CheckTypes.AutoFix as an example, today the first comparison says it differs from Wildcards, the second says it does not differ from AutoFix, so the condition is false and the failure branch is skipped. Afterwards the loop misses on the first entry, matches on the second and returns true, and the negated call skips the same branch. For a check type that is neither, both comparisons are true today and the branch is entered; afterwards the loop finds nothing, returns false, and the branch is entered again. A caller can also get that false directly, with no save involved.

Little else has to move. IReadOnlyList and List need System.Collections.Generic, which becomes one more using directive. LanguageExt is imported as well and defines some collection names of its own, so I stay with the generic List and an ordinary loop, and avoid types and extension methods that might become ambiguous. The constructor keeps its two parameters, so the existing construction with a style service and a preparer still compiles and behaves the same. The parameter documentation should now point to the list, and the comment above the check should say where the rule is held.

A test should pin the list to exactly Wildcards followed by AutoFix, and the predicate to true for both and false for some other check type. The more valuable test ties the two sides together: for every check type available, the predicate should be false exactly when the public add-or-update returns the validation failure. That one would catch somebody later putting a special case back into the private check.

@@ -1,6 +1,7 @@
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using TorvoTor.PerfectIt.Core.Checks.Configuration;
     using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -25,10 +26,38 @@
         }
 
         /// <summary>
+        /// Gets the check types that can hold a wildcard, with the wildcard check type first.
+        /// </summary>
+        /// <value>The accepted check types.</value>
+        public static IReadOnlyList<CheckType> WildcardCheckTypes { get; } = new List<CheckType>
+        {
+            CheckTypes.Wildcards,
+            CheckTypes.AutoFix,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Determines whether the check type can hold a wildcard, without touching the style sheet.
+        /// </summary>
+        /// <param name="checkType">Type of the check.</param>
+        /// <returns><c>true</c> if the check type is accepted; otherwise, <c>false</c>.</returns>
+        public static bool IsWildcardCheckType(CheckType checkType)
+        {
+            foreach (var wildcardCheckType in WildcardCheckTypes)
+            {
+                if (checkType == wildcardCheckType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Add or update an auto fix style to the style sheet based on the supplied parameters.
         /// </summary>
         /// <param name="styleId">The style identifier.</param>
-        /// <param name="checkType">Type of the check.</param>
+        /// <param name="checkType">Type of the check. Must be one of <see cref="WildcardCheckTypes" />.</param>
         /// <param name="textToFind">The text to find.</param>
         /// <param name="textToReplace">The text to replace.</param>
         /// <param name="uniqueId">The unique identifier.</param>
@@ -47,9 +76,10 @@
 
         private Either<TorvoTor.DataTypes.Failure, CheckType> ValidateCheckType(CheckType checkType)
         {
-            // Only wildcard and auto-fix check types are accepted; any other type stops here as a
-            // failure and no style is written.
-            if (checkType != CheckTypes.Wildcards && checkType != CheckTypes.AutoFix)
+            // Only the types in WildcardCheckTypes are accepted; any other type stops here as a
+            // failure and no style is written. The public query is used so that callers asking
+            // in advance always get the answer that is enforced here.
+            if (!IsWildcardCheckType(checkType))
             {
                 // The failure message names the rejected check type so the caller can report which
                 // one was refused.
